A project's check box is supposed to be tri-state: the comment on its state says it is null when only some children are checked. The view model gives no way to get there. The state is a bare field that nothing in the class sets, it raises no change notification, and nothing in the class keeps it in step with `IsChecked`. A view also has nothing to bind a click to. I want the project to work out its state from its children's states, to toggle sensibly from the partial state, and to refuse toggling while the project is hidden.

Today the check state of a project lives in two unrelated places. `IsChecked` is a proper reactive property backed by `_isChecked` and raised through `RaiseAndSetIfChanged`. The tri-state value is only `internal bool? _currentCheckableState`, documented as null when only some of the project's children are checked. Nothing in this class ever writes that field. It raises no change notification, and nothing ties it to `IsChecked`. Code elsewhere in the program copies `IsChecked`, `IsHidden` and the raw field onto another entry, so the field clearly matters. But the rule the comment describes (all, none or some children checked) is implemented nowhere near the view model that owns it.

What is missing is the project-level behaviour of that check box. First, a way to set the tri-state value so that bound views are told. Second, a way to derive it from the children. Third, a defined answer to what a click does when the box shows the partial state. Fourth, something a view can bind to. I keep all of this inside the check-state region and the constructors, because it is this view model's own job and not a generic concern.

For the notifying value I add a public `CurrentCheckableState` property over the existing field. Its getter returns `_currentCheckableState`. Its setter goes through `RaiseAndSetIfChanged(ref _currentCheckableState, value)` and then sets `IsChecked = value == true`. I keep the field and its name because other code reads `project._currentCheckableState` directly and must keep compiling and reading the same storage. I do not make the field private. I also leave the `IsChecked` setter exactly as it is. Making it write back into the tri-state would quietly change what existing callers see. For example, some code may set the field to null and then set `IsChecked` to false, expecting the null to survive. The sync therefore runs in one direction only, from the new property into `IsChecked`. I extend the field's comment to say that direct writes to the field bypass the sync.

Mapping null to `IsChecked == false` is deliberate. A partially checked project is not fully checked, and `IsChecked` is a plain bool that cannot express anything else. `value == true` on a `bool?` gives true only for true and false for both false and null, which is exactly that mapping.

For deriving the state I add `UpdateCheckableStateFromChildren(IEnumerable<bool?> childStates)`. The generic collections namespace is already imported, so no new using is needed for it. I take the children's states as `bool?` rather than a particular child view model type, for two reasons. I do not want to tie this class to whatever the children are. A child can itself be partial, which a plain bool cannot express. The loop tracks `anyChecked` and `anyUnchecked`. It stops early on the first null child, since one partial child makes the parent partial. It also stops as soon as both flags are set. If neither early exit fires, it assigns `CurrentCheckableState = anyChecked`, which is true when every child was checked and false when none was.

Two example inputs show the difference. With child states true, true, the present code computes nothing, so the field keeps whatever some other writer left there and `IsChecked` is untouched. Under the new method the loop only ever sets `anyChecked`, the final assignment yields true, and `IsChecked` becomes true. With child states true, false, the present code again does nothing. The new loop sets both flags on the second element, assigns null and returns, and `IsChecked` ends up false. Child states false, null give null, and `IsChecked` becomes false, through the first early exit.

An empty sequence is the edge case I have to decide explicitly. Neither flag is set, so the result is false. An empty project shows an unchecked box rather than a vacuously checked one, and I say so in the method's comment. I use a manual loop instead of LINQ. That avoids another import, lets me stop early, and enumerates the sequence only once, which matters if a caller passes a lazy query.

For the click, I add `ToggleCheckableState()`. It sets `CurrentCheckableState = _currentCheckableState != true`. A fully checked project becomes unchecked, and both unchecked and partial become fully checked. That is the usual convention for a tri-state parent: clicking a mixed box selects everything instead of clearing it. Toggling never produces null by itself; only the child aggregation does. So from null one toggle gives true and `IsChecked` true, and a second toggle gives false.

For binding I expose `ToggleCheckCommand` as a `ReactiveCommand<Unit, Unit>`. `Unit` lives in `System.Reactive`. The file imports only `System.Reactive.Disposables` and `System.Reactive.Linq`, so I add that using next to them. The command is created in a small `InitializeCheckCommands` helper that both constructors call. The parameterless constructor cannot chain to the container constructor, and I do not want the two to drift apart. The command's can-execute is `this.WhenAnyValue(x => x.IsHidden, hidden => !hidden)`, so a hidden project cannot be toggled from the view. The method itself stays callable from code, on purpose: aggregation and programmatic changes should not depend on visibility.

I considered making the command a plain method the view calls through an event handler. ReactiveUI is already the pattern here, through `RaiseAndSetIfChanged`, so a command with reactive can-execute fits better and keeps the hidden rule in the view model instead of in each platform's view.

The command holds a subscription to this object's `IsHidden` changes, so it has to be released. The existing `Dispose(bool)` already separates the two kinds of call. Only `disposing == true` marks the instance disposed, and a call with false runs the cleanup but leaves the flag clear, so it may run again. I dispose the command inside the `disposing` branch only. A non-explicit cleanup then leaves it usable, matching how that method treats the disposed flag. I rewrite the comment there so it states that an explicit Dispose also releases the toggle command. I use a null-conditional call, in the same way `_disposables` is handled, even though both constructors always create the command. I do not put the command into `_disposables`. That composite may be null if the view model is never activated, and activation is counted separately in `SetDisposer`.

Callers are unaffected. `IsChecked` and `IsHidden` keep their types and setters, and the field keeps its name, type and accessibility. The entry-copying code therefore compiles and reads the same values it reads today, unless someone now uses the new property, in which case `IsChecked` follows it. Nothing in multi-select, region handling or disposal order changes. The only addition to `Dispose` is the command release in the explicit branch.

A test should pin down the aggregation table: all true gives true, all false gives false, mixed gives null, any null gives null, and empty gives false. Each should check `IsChecked` alongside the state, and a lazy sequence should be enumerated only once. It should cover the toggle sequence from null to true to false. It should check that `ToggleCheckCommand.CanExecute` emits false after `IsHidden` is set to true and true again after it is cleared. It should confirm that setting `IsChecked` directly still leaves the field untouched. Finally, it should check that an explicit `Dispose()` disposes the command while `Dispose(false)` does not.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Reactive;
     using System.Reactive.Disposables;
     using System.Reactive.Linq;
     using System.Runtime.CompilerServices;
@@ -31,6 +32,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ProjectTabViewModel()
         {
+            InitializeCheckCommands();
         }
 
         /// <summary>
@@ -39,6 +41,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ProjectTabViewModel(IDeviceContainer container) : base(container)
         {
+            InitializeCheckCommands();
+        }
+
+        /// <summary>
+        /// Creates the check-box commands shared by both constructors. Toggling is disabled while the project is hidden.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InitializeCheckCommands()
+        {
+            var canToggle = this.WhenAnyValue(x => x.IsHidden, hidden => !hidden);
+            ToggleCheckCommand = ReactiveCommand.Create(ToggleCheckableState, canToggle);
         }
         #endregion Construction And Initialization
 
@@ -117,11 +130,12 @@
             // is nothing to remove.
             if (RegionManager.RegionName != null)
                 RegionManager.Regions.Remove(RegionManager.RegionName);
-            // Only an explicit Dispose marks the instance disposed. A call with disposing false
-            // releases the resources but leaves the flag clear, so a later call runs the cleanup
-            // again.
+            // Only an explicit Dispose marks the instance disposed and releases the toggle command.
+            // A call with disposing false releases the resources but leaves the flag clear and the
+            // command usable, so a later call runs the cleanup again.
             if (disposing)
             {
+                ToggleCheckCommand?.Dispose();
                 _isDisposed = true;
             }
         }
@@ -152,8 +166,65 @@
 
         /// <summary>
         /// State of the project's check box: null when only some of its children are checked.
+        /// Writes through CurrentCheckableState keep IsChecked in step; direct writes to this field do not.
         /// </summary>
         internal bool? _currentCheckableState;
+
+        /// <summary>
+        /// Tri-state value of the project's check box with change notification. Setting it also sets
+        /// IsChecked: true only for a fully checked state; false and null both leave IsChecked false.
+        /// </summary>
+        public bool? CurrentCheckableState
+        {
+            get => _currentCheckableState;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _currentCheckableState, value);
+                IsChecked = value == true;
+            }
+        }
+
+        /// <summary>
+        /// Toggles the project's check box from the view. Cannot execute while the project is hidden.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ToggleCheckCommand { get; private set; }
+
+        /// <summary>
+        /// Advances the check box: a fully checked project becomes unchecked; an unchecked or
+        /// partially checked project becomes fully checked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ToggleCheckableState()
+        {
+            CurrentCheckableState = _currentCheckableState != true;
+        }
+
+        /// <summary>
+        /// Derives the project's state from its children: true when every child is checked, false when
+        /// none is, null when they differ or any child is itself partially checked. No children gives false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void UpdateCheckableStateFromChildren(IEnumerable<bool?> childStates)
+        {
+            var anyChecked = false;
+            var anyUnchecked = false;
+            foreach (var state in childStates)
+            {
+                if (state == null)
+                {
+                    CurrentCheckableState = null;
+                    return;
+                }
+                if (state.Value) anyChecked = true; else anyUnchecked = true;
+                if (anyChecked && anyUnchecked)
+                {
+                    CurrentCheckableState = null;
+                    return;
+                }
+            }
+            CurrentCheckableState = anyChecked;
+        }
         #endregion Check State
 
     }
